A trip request can insist that trips before the requested time are hidden, but it cannot ask for the opposite. If the app configuration hides earlier trips for future or past times, every request with such a time is bound by it. A caller should be able to let earlier trips through for one request. Requests that do not ask for this must behave as they do today.

Whether earlier trips are suppressed comes down to whether GenerateUrl writes calcOneDirection=1. It does so at once when _calcTime is zero or less, or when DoNotShowTripsBeforeCalcTime is true. Otherwise it compares the requested time with DateTime.Now and consults one of two app-wide settings, one for future trips and one for past trips. So the per-request flag works in one direction only: true forces suppression, while false merely means that the configuration decides. With either setting switched on, a single request has no way out for that kind of time.

The tempting shortcut is to read false on DoNotShowTripsBeforeCalcTime as an explicit wish to see earlier trips. That would break callers: the trip helper assigns this property from its own flag, and the widget never sets it, so false is the ordinary value there and must keep deferring to the configuration. Making the property nullable would express three states, but it changes the type of a public member that other code may read as a plain bool. I prefer a second bool, AllowTripsBeforeCalcTime, which defaults to false and only matters when a caller turns it on.

The two flags can contradict each other, so the order has to be fixed. I keep the existing check first: DoNotShowTripsBeforeCalcTime wins, and a request without a time still sends calcOneDirection=1, because there is no requested time for a trip to be earlier than. Only after that does the new flag apply, and the configuration comes last. Since the outcome is now settled in three steps, I collect it in a local hideEarlierTrips and write the parameter in one place instead of repeating the same append in each branch. The comparison stays strict, so a time exactly equal to now still falls under the past-trip setting.

Take a calcTime for tomorrow morning with the future-trip setting on and DoNotShowTripsBeforeCalcTime false. The present lines append calcOneDirection=1&; with AllowTripsBeforeCalcTime set to true the new lines append nothing, and with it left false they append the same text as before. Take a calcTime of 1, which becomes 10000 ticks and so lies far in the past: with the past-trip setting on, the parameter is sent today, and the new flag leaves it out in the same way. Leaving it out only permits earlier trips; whether any come back is probably still up to the server.

Tests should pin the generated URL instead of the returned trips. The useful cases are a future and a past time, each with its setting on and the new flag both off and on, then both flags set together, and finally a calcTime of -1 with the new flag set. The last two must still contain calcOneDirection=1. With the new flag off, both settings should also be checked in their off state, so that the configuration path is shown to be unchanged.

@@ -47,6 +47,12 @@
         /// </summary>
         protected List<ViaPoint> _viaPoints;
         public bool DoNotShowTripsBeforeCalcTime { get; set; }
+        /// <summary>
+        /// Lets this request include trips before the calc time even when the app config hides
+        /// them. False leaves the decision to the config. DoNotShowTripsBeforeCalcTime wins when
+        /// both are set, and without a calc time this has no effect.
+        /// </summary>
+        public bool AllowTripsBeforeCalcTime { get; set; }
         #endregion
 
         #region Properties
@@ -210,26 +216,28 @@
                 baseUrl = $"{baseUrl}&";
             }
             // calcOneDirection=1 is always sent when no time is set or the caller asks to hide
-            // earlier trips. Otherwise it depends on whether the time lies after DateTime.Now,
-            // which uses the future-trip flag, or not, which uses the past-trip flag.
+            // earlier trips, and never when the caller allows them for a set time. Otherwise it
+            // depends on whether the time lies after DateTime.Now, which uses the future-trip
+            // flag, or not, which uses the past-trip flag.
+            bool hideEarlierTrips;
             if ((_calcTime <= 0) || (DoNotShowTripsBeforeCalcTime))
             {
+                hideEarlierTrips = true;
+            }
+            else if (AllowTripsBeforeCalcTime)
+            {
+                hideEarlierTrips = false;
+            }
+            else
+            {
+                var tripDateTime = new DateTime(_calcTime * 10000);
+                hideEarlierTrips = tripDateTime.CompareTo(DateTime.Now) > 0
+                    ? AppConfig.Instance.TripCalculation_DoNotShowTripsBeforeCalcTimeForFutureTrips
+                    : AppConfig.Instance.TripCalculation_DoNotShowTripsBeforeCalcTimeForPastTrips;
+            }
+            if (hideEarlierTrips)
+            {
                 baseUrl = $"{baseUrl}calcOneDirection=1&";
-            }
-            else
-            {
-                var tripDateTime = new DateTime(_calcTime * 10000);
-                if (tripDateTime.CompareTo(DateTime.Now) > 0)
-                {
-                    if (AppConfig.Instance.TripCalculation_DoNotShowTripsBeforeCalcTimeForFutureTrips)
-                    {
-                        baseUrl = $"{baseUrl}calcOneDirection=1&";
-                    }
-                }
-                else if (AppConfig.Instance.TripCalculation_DoNotShowTripsBeforeCalcTimeForPastTrips)
-                {
-                    baseUrl = $"{baseUrl}calcOneDirection=1&";
-                }
             }
 
             if (_isArrivalTime)
